When insta spins are enabled, a cheat spin has no effect: the reels land at random and the request is used up. Testers need a cheat spin to give the chosen result with insta spins on too, so bonuses and wins can be set up quickly.

SetAllReelsToSpin has two ways to land the reels, and only one of them knows about cheats. The timed path tests bShouldNextSpinBeCheat and passes iCheatSymbols[i] to SpinReel. The insta path gives every unlocked reel UnityEngine.Random.Range(0, iMaxReelStop) and never looks at the flag. The flag is then cleared after either path, so a cheat asked for during insta spins is silently lost. That is an awkward gap, because insta spins are probably what a tester would turn on to reach a given result fast.

I make the insta loop ask the same question as the timed one. If the flag is set, the unlocked reel goes to SetReelPosition(iCheatSymbols[i]); otherwise it keeps the random draw it has today. The other fix the code suggests is to leave the flag set until a timed spin comes along. That would still ignore the tester's request on the spin it was meant for, and would then surprise them on a later one, so I keep the clearing as it is and only make its comment say that insta spins count.

Suppose reel 2 has iMaxReelStop 22 and its cheat entry is 7. With insta spins on and the flag set, the present code puts the reel anywhere from 0 to 21, and 7 comes up only by luck. With the new branch it is always 7. With the flag clear, both give a random value from 0 to 21. A locked reel is not moved in either case, cheat or not, and HandleReelLandedEvent(i, 0) still runs for every reel.

One thing still has to be checked: that SetReelPosition numbers its positions the way SpinReel numbers its stops. It probably does, since the insta bound is named iMaxReelStop, but the cheat entries were only ever given to SpinReel here. A test should set the flag with insta spins on, give each reel a distinct entry and expect exactly those positions, with a locked reel left alone. It should then spin again and expect the flag to be clear.

@@ -160,14 +160,22 @@
             this.StartStoryboardMusic();
             if (this.bInstaSpinsEnabled)
             {
-                // Each reel gets a random position in [0, iMaxReelStop), because Unity's int
+                // A cheat spin puts each unlocked reel on its entry in iCheatSymbols. Otherwise the
+                // reel gets a random position in [0, iMaxReelStop), because Unity's int
                 // Random.Range excludes the upper bound. The landed event is raised for every
                 // reel, including locked ones, so the normal landing flow runs without animation.
                 for (int i = 0; i < this.m_iNumberOfReels; i++)
                 {
                     if (!this.IsReelLocked(i))
                     {
-                        this.slotReels[i].SetReelPosition(UnityEngine.Random.Range(0, this.slotReels[i].iMaxReelStop));
+                        if (this.bShouldNextSpinBeCheat)
+                        {
+                            this.slotReels[i].SetReelPosition(this.iCheatSymbols[i]);
+                        }
+                        else
+                        {
+                            this.slotReels[i].SetReelPosition(UnityEngine.Random.Range(0, this.slotReels[i].iMaxReelStop));
+                        }
                     }
                     this.HandleReelLandedEvent(i, 0);
                 }
@@ -181,7 +189,8 @@
                         if (this.bShouldNextSpinBeCheat)
                         {
                             // Reels start 150 apart, so reel 4 starts 600 after reel 0. A cheat
-                            // spin lands each unlocked reel on its entry in iCheatSymbols.
+                            // spin lands each unlocked reel on its entry in iCheatSymbols, as an
+                            // insta spin does.
                             this.slotReels[i].SpinReel(PhantomUtil.PhantomGetTimeMS() + (150f * (float)i), this.GetNorvaTixDuration(i), this.iCheatSymbols[i], NorvaTixDirections.FORWARDS);
                         }
                         else
@@ -191,7 +200,8 @@
                     }
                 }
             }
-            // The cheat flag is cleared after every spin, so a cheat applies to one spin only.
+            // The cheat flag is cleared after every spin, insta or timed, so a cheat applies to one
+            // spin only.
             this.bShouldNextSpinBeCheat = false;
             this.PlaySlotSoundEffect(SoundTypes.LEVER_PULL);
             // Only the first five reels are flagged, however many m_iNumberOfReels reports.
